When signing with a certificate file goes wrong, nothing explains why. The password check reports any failure to open the file as an invalid password, the path check gives only a yes or no, and signing leaves no record of which stage failed or which settings were in use. We want these events described in the application's standard .NET trace output, with enough detail to tell a wrong password from an unreadable file. Validation results, on-screen texts and the exceptions callers receive must stay as they are. Typing a password must not flood the output, and the password itself must never appear there.

I start with what gets lost today. The password validator builds an X509Certificate2 from the path and the password inside a bare catch that returns false. The constructor can fail because the password is wrong, because the file has disappeared or is locked, or because its content is not a certificate at all. All of these collapse into one boolean, so someone whose file is damaged is told the same thing as someone who mistyped. The exception that holds the answer is discarded.

The path validator has a smaller version of the same gap. It returns the result of File.Exists, which is false for a missing file but also for a path that names a directory. The catch beside it throws away whatever it caught. Sign is different because it swallows nothing, but it runs three operations in a row: opening the certificate, asking for the hash algorithm name and calling the signing tool. An exception from it does not say which package, which certificate file or which timestamp server was involved.

For the output I use System.Diagnostics.Trace. This class has no logger of its own, and the program may well have a logging facility elsewhere, but I would be guessing at its name and shape. Trace is in the framework, works with any listener the application configures, and needs only two extra imports, System for Exception and System.Diagnostics for Trace. If a project logger turns out to exist, the calls are few and easy to redirect.

In Sign I keep a local description of the current step and update it before each stage. One catch writes an error with the package, the certificate path, the step and the exception details, then rethrows with a plain throw, so callers still receive the same exception object. Three separate try blocks would give the same information with far more nesting. Before the tool is called, an information line records the hash algorithm and the timestamp server, since those are the inputs I would ask about first. After it, another line says only that the tool returned. I avoid claiming success there, because how the tool reports failure still has to be checked.

The hash algorithm name now goes into a local so that it can be both traced and passed on. It is still computed once, after the certificate is opened and before the tool runs. I declare it with var because the helper's return type is not something to restate from assumption. I also leave out certificate details such as the subject or expiry date: reading them would add new operations on the certificate that could fail by themselves, and diagnostics should not be able to break a signing run that works today.

The password check needs care about volume. The view assigns Password from a PasswordBox's SecurePassword, probably on every change, so a naive warning in the catch would write one line per keystroke. I therefore keep the last reported failure on the view model and skip a message identical to it. A successful check clears that memory, so a later failure is reported again even if its text matches an old one. Sharing the memory across instances through a static field would be wrong, since one dialog could then silence another.

Take a good file C:\certs\a.pfx whose password is abc, typed one character at a time. Under the present lines, a and ab each return false with no trace, and abc returns true. Under the new lines the three results are the same, but the first failure writes one warning with the path, the exception type, its HResult and its message; on Windows a wrong password typically carries 0x80070056. The second failure has the same text and stays silent, and the success resets the memory. If the file is garbage instead, the code and message normally differ, which is exactly the distinction that is missing.

For the path check, take C:\certs, an existing directory. Today it gives false and nothing else. With the change it still gives false, and a warning says the file was not found and that the path names a directory. An empty string also gives false but writes nothing, because an empty field is not a mystery worth a line. A null value returns before any of this, as it does now.

The messages contain paths, the timestamp server, the algorithm name and exception details. The SecureString is never passed to a format call, not even its length. User-supplied paths go in as format arguments, or in a message that is already finished, so braces in a folder name cannot upset the formatting.

A test can attach a TraceListener and pin down a few things: two identical password failures produce one warning, a success between them produces two, and both validators return the same booleans as before. For Sign, a path to a missing file should yield one error naming the opening step, and the original exception should still reach the caller. The validators are private, so such tests would go through the view model's properties, and how the base class triggers validation has to be checked first.

@@ -4,8 +4,11 @@
  * validated properties, and Save writes them back after the base class has saved its own fields.
  * Sign opens the certificate to choose a hash algorithm, then calls the signing tool with that
  * algorithm, the path and the password. Two nested validators check that the file exists and that
- * the password opens it.
+ * the password opens it. Failures, and the inputs of each signing run, are written to the trace
+ * output; the password never is.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -82,10 +85,28 @@
             // The certificate is opened only to read the name of its hashing algorithm. The
             // signing tool gets the path and password itself, and the using block disposes the
             // certificate after the call.
-            using (X509Certificate2 certificate = CertificateHelpers.ReadCertificate(Path, Password))
-            {
-                SignTool.SignWithPathAndPassword(signable, CertificateHelpers.GetHashingAlgorithmName(certificate),
-                    TimeStampServerUrl, Path, Password);
+            string step = "opening the certificate file";
+            try
+            {
+                using (X509Certificate2 certificate = CertificateHelpers.ReadCertificate(Path, Password))
+                {
+                    step = "choosing the hash algorithm";
+                    var hashAlgorithm = CertificateHelpers.GetHashingAlgorithmName(certificate);
+                    Trace.TraceInformation(
+                        "Signing '{0}' with certificate file '{1}', hash algorithm '{2}', timestamp server '{3}'.",
+                        signable, Path, hashAlgorithm, TimeStampServerUrl);
+
+                    step = "calling the signing tool";
+                    SignTool.SignWithPathAndPassword(signable, hashAlgorithm, TimeStampServerUrl, Path, Password);
+                }
+
+                Trace.TraceInformation("The signing tool returned for '{0}'.", signable);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Signing '{0}' with certificate file '{1}' failed while {2}: {3}",
+                    signable, Path, step, DescribeFailure(ex));
+                throw;
             }
         }
 
@@ -102,6 +123,27 @@
                 Path = path;
         }
 
+        private string _lastPasswordFailure;
+
+        private void TracePasswordFailure(Exception exception)
+        {
+            string failure = string.Format("Certificate file '{0}' could not be opened with the entered password: {1}",
+                Path, DescribeFailure(exception));
+
+            // The check can run for every typed character, so a repeated failure is written once.
+            if (failure == _lastPasswordFailure)
+                return;
+
+            _lastPasswordFailure = failure;
+            Trace.TraceWarning(failure);
+        }
+
+        private static string DescribeFailure(Exception exception)
+        {
+            // The HResult tells a wrong password from a missing or unreadable file.
+            return string.Format("{0} (0x{1:X8}): {2}", exception.GetType().Name, exception.HResult, exception.Message);
+        }
+
         private class CertificatePathValidator : IPropertyValidator
         {
             public bool Validate(NotifyDataErrorInfoSupport sender, object objectToValidate)
@@ -113,10 +155,18 @@
 
                 try
                 {
-                    return File.Exists(objectToValidate.ToString());
-                }
-                catch
-                {
+                    string path = objectToValidate.ToString();
+                    bool exists = File.Exists(path);
+                    // An empty path needs no explanation, so only other values are traced.
+                    if (!exists && path.IsNotEmpty())
+                        Trace.TraceWarning("Certificate file '{0}' was not found{1}.", path,
+                            Directory.Exists(path) ? "; the path names a directory" : string.Empty);
+
+                    return exists;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("The certificate path could not be checked: {0}", DescribeFailure(ex));
                     return false;
                 }
             }
@@ -141,10 +191,12 @@
                             // The password is valid exactly when it opens the certificate file.
                             // The instance is disposed at once because only the outcome matters.
                             new X509Certificate2(certSigningViewModel.Path, password).Dispose();
+                            certSigningViewModel._lastPasswordFailure = null;
                             return true;
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            certSigningViewModel.TracePasswordFailure(ex);
                             return false;
                         }
                     }
